The debug menu tests mostly look at the state after a click and seldom at the state before it. The saved server choice is judged from a request log shared by two runs, the deleted sign-in flag is never shown to have been there, and nothing checks what happens after Cancel beyond the account file. A normal build starting without the menu is not covered either. Please make the server choice and account deletion tests prove that the menu action causes the result, and cover a choice used in its own run and a menu-free normal start.

The tests for the server choice and for account deletion share a weakness: they look hard at the end of a flow and lightly at its beginning. An assertion about an end state only says something about the menu if that state did not hold already. In several of these lines that is assumed, so a host that gets the right answer for the wrong reason could still pass. I want each of these flows to pin the state on both sides of the click.

The server choice shows this best. The first run clicks dev1 and dumps once, afterwards. The assertion on the server heading followed by the dev1 domain would also pass if the menu showed dev1 on an empty data folder. The second run is then judged partly by a POST to session-info-api under the dev1 path, but both runs talk to the same ServerRun and that log is read only at the end. A request sent during the first run would satisfy a check meant for the second.

Suppose the menu stops holding the host back, so the first run posts to session-info-api under dev1, while the second run restores the domain, prints the device call and never sends a request. Under the present lines the device call is in the second output and the POST is in the log, so the test passes. Under the new lines the log is read between the runs and must not contain session-info-api, so the test fails there. When the host behaves, the log holds no such request after the first run, and the POST found at the end can only come from the second.

For the menu text I take a dump before the click and one after it, require dev1 to be absent from the first and look for it in the second alone, which is narrower than searching the whole output. The second run also gets a dump before GameStart, so the restored choice must be visible in the menu as well as in the device call. I expect the menu to draw its current server from the saved value, which is probably how it works since the choice is restored at start, but this is the assertion to look at first if the test fails. Carriage returns are stripped before the text is split, because the expected menu text spans a line break.

The existing flow always restarts between the choice and the request, so it says nothing about a choice used straight away. A host that read the domain only from the prefs at start would pass it and still send the first requests after a choice to the wrong place. A separate test covers this in a single run: choose dev1, press GameStart, send the ha_on command, and expect the POST under the dev1 path. I keep it apart from the restart test because a failure then says which half broke, and because its log belongs to one run only.

Account deletion has the same gap in another form. The test ends by requiring that HAL_ON is not in the prefs, yet nothing requires that it was ever there. If sign-in saved the flag under a different name, the prefs would hold no HAL_ON before or after, and the present assertion would pass although the deletion removed nothing. With the new lines the test fails right after sign-in, where HAL_ON must be present. In the good case it is present after sign-in, still present after Cancel, and gone only after OK.

The Cancel run currently discards its output and is followed only by a check on the file. A Cancel that left the file alone but dropped the flag, or reported the account as deleted, would not be noticed until much later, if at all. I keep that output, add a dump at the end, and require both that the deletion message is absent and that HAL_ON is still saved. I considered comparing the file's bytes as well, but I would have to check first that a start never rewrites the file, and existence is what the test promises today.

After the deletion I add one more start over the same data folder. It presses GameStart and expects the AlertHalSelect device call, which is what a start without a saved sign-in should reach. That ties the missing file and the missing flag to something a tester sees. It rests on the assumption that leftover prefs do not skip that step, which is probably right because the flag is the one that deletion removes.

The last gap is the opposite of the menu: nothing here says that a normal build goes without it. Every imgui line belongs to the menu as far as I can infer, so the new test starts a host without Development, requires AlertHalSelect with no click at all, and requires a dump with no imgui lines and with the Footer object. Asserting the absence alone would be too weak, since a host that stalled early would draw no menu either. It needs no server, so it passes null, and it waits a full second because no click marks the moment the start is reached.

Two strings are now needed in more than one place, the menu text for dev1 and the ha_on command, so they become private constants. The step lists stay written out in each test, since their order is what a reader needs to see. The opening comment speaks only of development builds and the DebugInitialize scene, so it has to mention the normal build too. No existing expectation is dropped, and only the tests change.

@@ -1,6 +1,8 @@
 /*
  * Tests the debug menu by running the host as a development build, or from the DebugInitialize
- * scene. Each test reads the host's printed output, the saved PlayerPrefs.json, the account file
+ * scene, and checks that a normal build starts without it. The server choice and the account
+ * deletion are checked before the click as well as after it, so the result must come from the
+ * menu. The tests read the host's printed output, the saved PlayerPrefs.json, the account file
  * and the test server's log. Several tests run the host more than once over one data folder, so
  * the second run reads what the first one saved.
  */
@@ -11,6 +13,10 @@
 {
 	public class DebugMenuTests
 	{
+		// The menu's text while dev1 is its current server.
+		private const string MenuShowsDev1 = "サーバー選択\ntest-app-dev1.example";
+		private const string SendHaOn = "send WebViewMain CallFromButton appcommand://button=ha_on";
+
 		[Fact]
 		public void TheServerChoiceIsSavedAndRestoredAtTheNextStart()
 		{
@@ -19,16 +25,49 @@
 			{
 				// The dev1 choice is printed as a device call, saved to the prefs and shown as the
 				// menu's current server.
-				string chosen = host.Run(server.Address, "wait 0.5", "click dev1", "wait 0.2", "dump");
+				string chosen = host.Run(server.Address, "wait 0.5", "dump", "click dev1", "wait 0.2", "dump").Replace("\r", "");
+				string[] dumps = HostRun.Dumps(chosen);
+				Assert.DoesNotContain(MenuShowsDev1, dumps[1]);
 				Assert.Contains("[device] SystemInfo.SetDebugDomain(test-app-dev1.example)", chosen);
 				Assert.Contains("\"NativeDebug_Domain\": \"test-app-dev1.example\"", host.Prefs);
-				Assert.Contains("サーバー選択\ntest-app-dev1.example", chosen.Replace("\r", ""));
+				Assert.Contains(MenuShowsDev1, dumps[2]);
+				// Both runs share this log. Nothing is sent before GameStart, so the request found
+				// at the end belongs to the second run.
+				Assert.DoesNotContain("session-info-api", server.Log);
 
-				string restored = host.Run(server.Address, "wait 0.5", "click GameStart", "wait 2",
-					"send WebViewMain CallFromButton appcommand://button=ha_on", "wait 3");
+				string restored = host.Run(server.Address, "wait 0.5", "dump", "click GameStart", "wait 2",
+					SendHaOn, "wait 3").Replace("\r", "");
+				Assert.Contains(MenuShowsDev1, HostRun.Dumps(restored)[1]);
 				Assert.Contains("[device] SystemInfo.SetDebugDomain(test-app-dev1.example)", restored);
 				// Still on this machine: the chosen domain is only the first path segment.
 				Assert.Contains("POST /test-app-dev1.example/session-info-api", server.Log);
+			}
+		}
+
+		[Fact]
+		public void TheServerChoiceHoldsForTheRunItIsMadeIn()
+		{
+			using (ServerRun server = new ServerRun())
+			using (HostRun host = new HostRun { Development = true })
+			{
+				// One run from the choice to the request, with no restart to read the prefs back.
+				host.Run(server.Address, "wait 0.5", "click dev1", "wait 0.2", "click GameStart", "wait 2",
+					SendHaOn, "wait 3");
+				Assert.Contains("POST /test-app-dev1.example/session-info-api", server.Log);
+			}
+		}
+
+		[Fact]
+		public void ANormalBuildStartsWithoutTheMenu()
+		{
+			using (HostRun host = new HostRun())
+			{
+				// No click: the start must get past the menu's place by itself.
+				string output = host.Run(null, "wait 1", "dump").Replace("\r", "");
+				string[] dumps = HostRun.Dumps(output);
+				Assert.Contains("[device] WebViewPlugin.AlertHalSelect()", output);
+				Assert.DoesNotContain("[imgui]", dumps[1]);
+				Assert.Contains("      Footer\n", dumps[1]);
 			}
 		}
 
@@ -61,15 +100,22 @@
 				// only for the later runs, which need the menu.
 				string account = Path.Combine(host.DataFolder, "data/jp.co.torteza.sephi/files/RalviVo.dat");
 				Assert.True(File.Exists(account));
+				Assert.Contains("HAL_ON", host.Prefs);
 				host.Development = true;
-				// Cancel must leave the file in place. Only the OK in the next run deletes it and
-				// drops HAL_ON from the prefs.
-				host.Run(server.Address, "wait 0.5", "click ｱｶｳﾝﾄ削除", "wait 0.2", "click キャンセル", "wait 0.2");
+				// Cancel must leave the file and HAL_ON in place. Only the OK in the next run
+				// deletes the file and drops HAL_ON from the prefs.
+				string cancelled = host.Run(server.Address, "wait 0.5", "click ｱｶｳﾝﾄ削除", "wait 0.2", "click キャンセル", "wait 0.2", "dump");
+				Assert.DoesNotContain("アカウントを削除しました", cancelled);
+				Assert.Contains("HAL_ON", host.Prefs);
 				Assert.True(File.Exists(account));
 				string deleted = host.Run(server.Address, "wait 0.5", "click ｱｶｳﾝﾄ削除", "wait 0.2", "click OK", "wait 0.2", "dump");
 				Assert.False(File.Exists(account));
 				Assert.Contains("アカウントを削除しました", deleted);
 				Assert.DoesNotContain("HAL_ON", host.Prefs);
+
+				// With both gone, the next start reaches AlertHalSelect as a first start does.
+				string next = host.Run(server.Address, "wait 0.5", "click GameStart", "wait 0.5");
+				Assert.Contains("[device] WebViewPlugin.AlertHalSelect()", next);
 			}
 		}
 
